Today a daily malting plan can only be saved in pieces. Callers add the header, read back its id, and then add each row one by one. If a row has no drawing number, or one of the row calls fails, the header is already stored, and the caller gets no indication of which row caused the problem. We want a single way to save a plan header together with all of its rows. It should reject a plan with no rows, or with a row missing its drawing number, before anything is written. When a row does fail, the error should say which row it was.

At present the context exposes only separate operations. DailyMaltingMaster_AddNew writes the header through Sp_DailyMaltingMaster_AddNew and hands back the new header id through FId, which it reads from the output holder after Exec whatever the return value is. DailyMaltingoneMaster_AddNew writes one row and takes that id as MaltingplanId in last position. The service layer calls these one after another, so stitching a plan together is left to every caller, and so is getting the argument order right.

This causes two problems. First, nothing checks the rows before the header is written. A plan whose second row has an empty DrawingNo still produces a header, then the first row, and then fails or stores a half-blank row. Second, if the stored procedure for a row reports an error, the caller's errorDesc holds only the procedure's text and nothing says which row failed.

I plan a composite method, DailyMaltingMaster_AddWithRows. It takes the same header fields as DailyMaltingMaster_AddNew, in the same order, plus a list of rows, and keeps the ref FId and ref errorDesc pair at the end. That way it reads like the existing add method. For the rows I define a small nested DailyMaltingRow type whose properties carry the same names as the parameters of DailyMaltingoneMaster_AddNew: DrawingNo, DieoperatorName, Planqty and Prodqty. Callers map their data onto it one to one. Nesting it in the context keeps it beside the only code that consumes it. The header comment of the file also needs a sentence about the new path, because today it describes only the step-by-step flow.

I considered wrapping the whole operation in a database transaction. The writes go through Exec, which belongs to the base class, and I cannot be sure it runs on this context's connection, so a transaction opened here might not cover those writes. Instead, the method validates everything it can before the first write. It needs at least one row, and every row must be non-null with a non-empty DrawingNo. After that it writes the header, then each row, and stops at the first failing row. I state plainly in the comments that rows already saved stay saved. The method does not claim to be atomic.

For failure detection I follow what the existing methods seem to rely on. After the header call, a FId of zero or less or a non-empty errorDesc means the header did not go in. In that case the method returns the header's result at once and touches no rows. After each row call, a non-empty errorDesc stops the loop, and the text gets a prefix like "Row 2: " in front of whatever the procedure reported. This assumes Exec fills errorDesc on failure and that callers start with an empty string, which the service code probably does. On the early validation exits, FId is set to 0 and the method returns 0, so a caller cannot mistake a rejected plan for a saved one. The return value adds the header's result to each row's result, which keeps the "affected rows" meaning the service already gives these numbers.

Here is an example. Take a plan with two rows, where the second has an empty DrawingNo. With today's calls, the header is written and gets, say, id 57, then the first row is written under 57, and then the second call goes to the procedure with an empty drawing. With the new method, errorDesc becomes "Row 2: DrawingNo is required.", FId is 0, the result is 0, and nothing is written. In a second example both rows are valid, and the procedure rejects row 2 with the message "duplicate". The header (57) and row 1 are saved, errorDesc reads "Row 2: duplicate", and FId stays 57, so the caller can decide whether to fix or edit that plan.

The existing methods and their signatures stay untouched, so every current call in the service still compiles and behaves as before. A test should cover four cases. An empty or null row list writes nothing and returns 0. A bad row anywhere in the list blocks the header. A header failure skips all row calls. A failing row's message carries its 1-based position while earlier rows keep their MaltingplanId equal to FId.

@@ -4,6 +4,9 @@
  * That id is passed to DailyMaltingoneMaster_AddNew as MaltingplanId, which comes last in that
  * argument list. Edits key on Id or Maltingplanning1, and two list methods read headers and rows
  * back.
+ * DailyMaltingMaster_AddWithRows saves a header and its rows in one call: it checks the rows before
+ * writing anything, then adds the header and each row under the new id, stopping at the first row
+ * that fails and naming that row in errorDesc. Rows saved before a failure are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,47 @@
             var retVal = Exec("Sp_DailyMaltingMaster_AddNew", ref errorDesc, DocNo, Date, Unitid, Metaltypeid, Planningdate, Meltingopid, Grindingopid, Punchingopid, Remarks, Furnse, Allowmetergrade, Allowmetergradeqty, Ingot, Ingotqty, Riser, Riserqty, Turning, Rejection, Anyothermetal, Anyothermetalqty, id);
             // FId is read from the holder after Exec, whatever retVal is.
             FId = IdOf(id);
+            return retVal;
+        }
+
+        public virtual int DailyMaltingMaster_AddWithRows(string DocNo, DateTime Date, int Unitid, int Metaltypeid, DateTime Planningdate, int Meltingopid, int Grindingopid, int Punchingopid, string Remarks, string Furnse, string Allowmetergrade, string Allowmetergradeqty, string Ingot, string Ingotqty, string Riser, string Riserqty, string Turning, string Rejection, string Anyothermetal, string Anyothermetalqty, IList<DailyMaltingRow> Rows, ref int FId, ref string errorDesc)
+        {
+            // The rows are checked before anything is written, so bad input never leaves a header
+            // without its rows.
+            if (Rows == null || Rows.Count == 0)
+            {
+                FId = 0;
+                errorDesc = "At least one planning row is required.";
+                return 0;
+            }
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i] == null || string.IsNullOrEmpty(Rows[i].DrawingNo))
+                {
+                    FId = 0;
+                    errorDesc = "Row " + (i + 1) + ": DrawingNo is required.";
+                    return 0;
+                }
+            }
+
+            var retVal = DailyMaltingMaster_AddNew(DocNo, Date, Unitid, Metaltypeid, Planningdate, Meltingopid, Grindingopid, Punchingopid, Remarks, Furnse, Allowmetergrade, Allowmetergradeqty, Ingot, Ingotqty, Riser, Riserqty, Turning, Rejection, Anyothermetal, Anyothermetalqty, ref FId, ref errorDesc);
+            if (FId <= 0 || !string.IsNullOrEmpty(errorDesc))
+            {
+                return retVal;
+            }
+
+            // Each row goes under the new header id; the first failing row stops the loop and is
+            // named in errorDesc. The result adds up the header's and every saved row's result.
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                var row = Rows[i];
+                retVal += DailyMaltingoneMaster_AddNew(row.DrawingNo, row.DieoperatorName, row.Planqty, row.Prodqty, FId, ref errorDesc);
+                if (!string.IsNullOrEmpty(errorDesc))
+                {
+                    errorDesc = "Row " + (i + 1) + ": " + errorDesc;
+                    break;
+                }
+            }
             return retVal;
         }
 
@@ -63,5 +107,14 @@
             // header.
             return Exec("Sp_DailyMaltingoneMaster_Edit", ref errorDesc, Maltingplanning1, DrawingNo, DieoperatorName, Planqty, Prodqty);
         }
+
+        // One planning row for DailyMaltingMaster_AddWithRows, named as in DailyMaltingoneMaster_AddNew.
+        public class DailyMaltingRow
+        {
+            public string DrawingNo { get; set; }
+            public int DieoperatorName { get; set; }
+            public int Planqty { get; set; }
+            public int Prodqty { get; set; }
+        }
     }
 }
